Asking the control update repository for all control updates fails today: RetrieveAll only throws NotImplementedException, although the class knows four control names and can find the _360 parameter behind each one. Code that holds the repository and wants the state of every cache must therefore know the names and ask for them one at a time. RetrieveAll should return the control updates of all four known controls, always in the same order. A control whose parameter does not exist should be left out, not fail the call. Recognition of a single control name must not change.

RetrieveAll is a member that callers can reach but that does nothing except throw NotImplementedException. The kernel binds IRepositorioControlUpdate to this class, so anything that resolves the interface and asks for the full list gets that exception. Nothing about the data forces this. The class has four control names, each with a _360 ParameterType behind it, and the header comment already describes the route from a parameter back to a ControlUpdate. The full list is that same route taken four times.

What stands in the way is where the knowledge sits. The pairing of name and type exists only as control flow in ParseControlIdName: four separate if statements, each comparing the input with one constant and returning one enum member. That form answers the question of which type belongs to a given name, but it cannot be enumerated. A method that wants every type has nothing to loop over, and would have to spell out the four types a second time.

A second spelling is what I want to avoid. If RetrieveAll carried its own list of types, a fifth control could later be added to the name lookup and forgotten in the list, and nothing would complain. The header already warns that the constants must match the ones in ParametersExtensions, so there is one pairing to keep in step by hand. I therefore move the pairs into one static table, let ParseControlIdName search it and let RetrieveAll walk it.

The obvious shape for such a table is a Dictionary with a case-insensitive comparer, but it does not fit here. Looking up a null key in a Dictionary throws ArgumentNullException, while string.Equals with a null first argument simply returns false, so today a null name falls through every comparison to the -1 type. A Dictionary also makes no promise about enumeration order, and I want RetrieveAll to have a stable one. An array of KeyValuePair keeps both properties without a special case, and for four entries a linear search costs nothing worth discussing.

The name lookup has to give the same answers as before. With "cachecostaccounts" the first if statement matches under InvariantCultureIgnoreCase and returns CacheAccountsControlID; in the new loop the first table entry matches under the same comparison and returns the same member. With null or "Unknown", all four comparisons fail today and the method returns the type -1. The loop also ends without a match and reaches that same return statement.

The two printer names deserve a closer look, because one is a prefix of the other. "CachePrintersDevicesGroups" is compared with "CachePrintersDevices" before its own constant, both in the if statements and in the table. Since the comparison covers whole strings, the shorter name does not match, and the result is CachePrinterCostGroupsControlID either way. I keep the entries in the order in which the if statements test them, which makes the correspondence easy to check and also fixes the order of the list.

RetrieveAll itself creates one unit of work and reads the parameters through it in table order. Creating a new one for each parameter would work too, but the reads belong to a single question, and four units of work for one call is needless. The header speaks of a fresh unit of work for the parameter being read, which would now be misleading for the list, so its wording becomes a unit of work created for the call. That covers both kinds of lookup.

A parameter may be absent, so Retrieve can presumably give null for one of the four types. I skip such a type instead of adding a null entry, because a list with holes would push a null check onto everyone who loops over it. Throwing would be worse, as one missing parameter would hide the other three. If the cost accounts, printer devices and policy parameters exist but the groups parameter does not, today's call throws NotImplementedException, and the new one returns three entries in that order. If none exist, the list is empty.

Each parameter is converted with AsLegacyControlUpdate, and the type from the table goes along as its argument. The header says that ParametersExtensions maps the type back to a name for the result, so every entry should carry the name that belongs to its control, and a caller can tell the entries apart. Relying on that mapping also means I do not set a name here myself, which would be a second source for the same value.

The -1 fallback stays out of the table on purpose. It is the answer for a name that is not recognised, not a control, and RetrieveAll has no reason to ask for it. I say so beside the fallback, since someone tidying the class could otherwise be tempted to make it a last table entry. I also note at the constants that a new name needs an entry in the table, because a constant alone would now be neither recognised nor returned.

For callers the visible difference is confined to RetrieveAll, which gives a list where it used to throw. Its signature is untouched, so the binding and any code compiled against the interface keep working. Someone might conceivably catch NotImplementedException around this call, but such a handler would simply no longer run. I leave the other unimplemented members alone: writing or deleting parameters is a different decision from reading them.

Tests should use a fake factory whose parameters can be present or missing. With all four present, RetrieveAll should return four entries in table order and create exactly one unit of work; with one missing, three entries and no null; with none, an empty list that is not null. A further case should check that the type -1 is never requested by RetrieveAll. For the name lookup, I would pin each of the four names in its exact and lower-case form to its type, and pin null and an unknown name to -1.

@@ -1,6 +1,7 @@
 /*
- * Answers ControlUpdate lookups from _360 parameters. A control name is mapped to a _360
- * ParameterType, that parameter is read through a fresh unit of work, and ParametersExtensions
+ * Answers ControlUpdate lookups from _360 parameters, for one control name or for all the known
+ * ones together. A control name is mapped to a _360 ParameterType through one table, that
+ * parameter is read through a unit of work created for the call, and ParametersExtensions
  * turns it back into a ControlUpdate. The four name constants here must match the ones in
  * ParametersExtensions, which maps the type back to a name for the result. The factory is resolved
  * from the IoC container once, in the constructor.
@@ -20,12 +21,29 @@
         /// <summary>
         /// Each name maps to exactly one ParameterType; CachePrintersDevicesGroups and
         /// CachePrintersDevices are compared as whole strings, so the longer name is never caught
-        /// by the shorter one.
+        /// by the shorter one. A new name also needs an entry in CONTROL_UPDATE_PARAMETER_TYPES,
+        /// otherwise it is neither recognised nor returned by RetrieveAll.
         /// </summary>
         private const string CACHE_COST_ACCOUNTS_CONTROL_UPDATE_NAME = "CacheCostAccounts";
         private const string CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME = "CachePrintersDevicesGroups";
         private const string CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME = "CachePrintersDevices";
         private const string CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME = "CachePoliciesParameters";
+
+        /// <summary>
+        /// The known control names with the ParameterType behind each one. ParseControlIdName
+        /// searches this table and RetrieveAll returns its results in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, _360.Domain.ParametersModule.ParameterType>[] CONTROL_UPDATE_PARAMETER_TYPES =
+        {
+            new KeyValuePair<string, _360.Domain.ParametersModule.ParameterType>(
+                CACHE_COST_ACCOUNTS_CONTROL_UPDATE_NAME, _360.Domain.ParametersModule.ParameterType.CacheAccountsControlID),
+            new KeyValuePair<string, _360.Domain.ParametersModule.ParameterType>(
+                CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME, _360.Domain.ParametersModule.ParameterType.CachePrintersControlID),
+            new KeyValuePair<string, _360.Domain.ParametersModule.ParameterType>(
+                CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME, _360.Domain.ParametersModule.ParameterType.CachePrinterCostGroupsControlID),
+            new KeyValuePair<string, _360.Domain.ParametersModule.ParameterType>(
+                CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME, _360.Domain.ParametersModule.ParameterType.CacheServerParametersControlID)
+        };
 
         public ControlUpdateRepositoryFacade()
         {
@@ -69,9 +87,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the control updates of all known control names, in table order and through one
+        /// unit of work. The list is empty, not null, when none of the parameters exist.
+        /// </summary>
         public List<ControlUpdate> RetrieveAll()
         {
-            throw new NotImplementedException();
+            var legacyControlUpdates = new List<ControlUpdate>();
+            var unitOfWork = _host360UnitOfWorkFactory.Create();
+
+            foreach (var controlUpdateType in CONTROL_UPDATE_PARAMETER_TYPES)
+            {
+                var controlUpdate = unitOfWork.Parameters.Retrieve(controlUpdateType.Value);
+                // A parameter that does not exist is left out, so one missing control does not
+                // hide the others.
+                if (controlUpdate != null)
+                {
+                    legacyControlUpdates.Add(controlUpdate.AsLegacyControlUpdate(controlUpdateType.Value));
+                }
+            }
+
+            return legacyControlUpdates;
         }
 
         public void Update(ControlUpdate obj)
@@ -83,32 +119,22 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Tests the four names in turn with culture-invariant, case-insensitive equality and
-        /// returns on the first match; the names are distinct, so at most one can match.
+        /// Tests the names in CONTROL_UPDATE_PARAMETER_TYPES in turn with culture-invariant,
+        /// case-insensitive equality and returns on the first match; the names are distinct, so
+        /// at most one can match. A null name matches none of them.
         /// </summary>
         private _360.Domain.ParametersModule.ParameterType ParseControlIdName(string controlIdName)
         {
-            if (string.Equals(controlIdName, CACHE_COST_ACCOUNTS_CONTROL_UPDATE_NAME, StringComparison.InvariantCultureIgnoreCase))
+            foreach (var controlUpdateType in CONTROL_UPDATE_PARAMETER_TYPES)
             {
-                return _360.Domain.ParametersModule.ParameterType.CacheAccountsControlID;
-            }
-
-            if (string.Equals(controlIdName, CACHE_PRINTER_DEVICES_CONTROL_UPDATE_NAME, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return _360.Domain.ParametersModule.ParameterType.CachePrintersControlID;
-            }
-
-            if (string.Equals(controlIdName, CACHE_PRINTER_DEVICE_GROUPS_CONTROL_UPDATE_NAME, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return _360.Domain.ParametersModule.ParameterType.CachePrinterCostGroupsControlID;
-            }
-            if (string.Equals(controlIdName, CACHE_POLICY_PARAMETERS_CONTROL_UPDATE_NAME, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return _360.Domain.ParametersModule.ParameterType.CacheServerParametersControlID;
+                if (string.Equals(controlIdName, controlUpdateType.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return controlUpdateType.Value;
+                }
             }
 
             // Any name that is not recognised falls back to a type no parameter has (-1) instead
-            // of throwing.
+            // of throwing. That type is kept out of the table, so RetrieveAll never asks for it.
             return (_360.Domain.ParametersModule.ParameterType)(-1);
         }
 
